Asking for an info card's next available statuses, or changing its status, with a zero key part or without a target status fails with a raw exception. Its message breaks off after "this action must have ", so clients cannot tell what they left out, and their own mistake looks like a server fault. Both actions should answer such requests with a 400 that names the missing parameters.

GetNextAvailableStatuses and ChangeStatus both check their input first, and both do it with one combined condition that ends in throw new Exception. The text is an interpolated string with nothing interpolated, so it stops at "this action must have " and never says what. A plain Exception leaving an action probably surfaces as a 500, although the fault lies entirely in the request. So there are two defects in the same statement: the wrong kind of answer and an unfinished message.

Take SC=5, IC=0, ICNODE=1 on GetNextAvailableStatuses. Today the condition is true because IC is zero, and the exception carries the dangling sentence with no mention of IC. With the new lines the caller gets a 400 reading "Some parameters might be missing, this action must have IC". On ChangeStatus with 5, 1, 0 and no body, today's result is the same broken sentence; afterwards it ends in "ICNODE, StatusTo". A request with 5, 1, 1 and a StatusTo value passes the check both before and after.

I could simply finish the sentence with a fixed list of everything the action requires. That is shorter, but the combined condition already knows which part failed and throws that knowledge away, and a client that sent four values would still have to guess. Collecting the names costs little. The three key parts are judged identically in both actions, so I put that in one private static helper, GetMissingKeyParts, which returns the names in key order. ChangeStatus then appends StatusTo by its own rule. Since the helper returns a fresh list on each call, appending to it is safe. BadRequest with a string fits the IHttpActionResult return type, and I prefer it to a more specific exception type, which would probably still depend on some filter to become a 400.

The set of refused requests must not move. Zero remains the only sign of a missing key part, so negative values still go through as they do now. The nextStatus?.StatusTo test stays as it is, so a missing body and a body without StatusTo are treated alike and both report StatusTo. The checks also stay ahead of the factory, so a bad request still opens nothing. The comment in GetNextAvailableStatuses says a zero throws, which becomes false, so it has to be reworded; the one in ChangeStatus about the ?. operator remains true. What callers will notice is the 400 in place of the exception, and the completed text. Anyone who relies on catching that failure as a server error would have to adapt, which is the point of the change.

Tests should pin down a single zero in each key position with its name in the message, several missing parts listed in key order with StatusTo last, and a null body on ChangeStatus giving a 400 that names only StatusTo when the key is complete. One more case should confirm that a complete request gets past the check in both actions.

@@ -137,11 +137,13 @@
         [ODataRoute("RndvScIc({sc},{ic},{icnode})/GetNextAvailableStatuses")]
         public IHttpActionResult GetNextAvailableStatuses([FromODataUri] decimal SC, [FromODataUri] decimal IC, [FromODataUri] decimal ICNODE)
         {
-            // A zero in any key part throws before the factory is opened; for example SC=5, IC=0,
-            // ICNODE=1 throws, while 5, 1, 1 passes.
-            if (SC == decimal.Zero || IC == decimal.Zero || ICNODE == decimal.Zero)
-            {
-                throw new Exception($"Some parameters might be missing, this action must have ");
+            // A zero in any key part is answered with a 400 before the factory is opened; for
+            // example SC=5, IC=0, ICNODE=1 is refused and names IC, while 5, 1, 1 passes.
+            var missingParameters = GetMissingKeyParts(SC, IC, ICNODE);
+
+            if (missingParameters.Count > 0)
+            {
+                return BadRequest("Some parameters might be missing, this action must have " + string.Join(", ", missingParameters));
             }
 
             List<StatusTransitionDTO> nextAvailableStatuses;
@@ -200,16 +202,38 @@
             return Ok("Update succeeded");
         }
         
+        /// <summary>
+        /// Names the key parts that are zero, in key order; the list is empty when all are set.
+        /// </summary>
+        private static List<string> GetMissingKeyParts(decimal SC, decimal IC, decimal ICNODE)
+        {
+            var keyParts = new[]
+            {
+                new { Name = nameof(SC), Value = SC },
+                new { Name = nameof(IC), Value = IC },
+                new { Name = nameof(ICNODE), Value = ICNODE }
+            };
+
+            return keyParts.Where(x => x.Value == decimal.Zero).Select(x => x.Name).ToList();
+        }
+
         [HttpPost]
         [ODataRoute("RndvScIc({sc},{ic},{icnode})/ChangeStatus")]
         public IHttpActionResult ChangeStatus([FromODataUri] decimal SC, [FromODataUri] decimal IC, [FromODataUri] decimal ICNODE, NextStatus nextStatus)
         {
+            var missingParameters = GetMissingKeyParts(SC, IC, ICNODE);
+
             // Besides the three key parts, a body with a StatusTo value is required; the ?.
             // operator makes a missing body fail the same check rather than throw a
             // NullReferenceException.
-            if (SC == decimal.Zero || IC == decimal.Zero || ICNODE == decimal.Zero || nextStatus?.StatusTo == null)
-            {
-                throw new Exception($"Some parameters might be missing, this action must have ");
+            if (nextStatus?.StatusTo == null)
+            {
+                missingParameters.Add(nameof(nextStatus.StatusTo));
+            }
+
+            if (missingParameters.Count > 0)
+            {
+                return BadRequest("Some parameters might be missing, this action must have " + string.Join(", ", missingParameters));
             }
 
             using (var uow = CreateBusinessObjectFactory())
